A Zahlungsbild gives the value of a named revenue or cost series only for one single year. Anyone who needs the total over the Betrachtungszeitraum, or over some of its years, has to loop by hand and decide which year is the last one. A series longer than the period then easily inflates the total. Please let the Zahlungsbild supply the undiscounted total of a named series, for the whole period or a range of years, never counting years beyond the period. Existing results must stay as they are.

Today ReihenWert filters Reihen by name and adds up Wert(jahr) for exactly one year. Wert is forgiving: a year below 0 or at or past Werte.Length yields 0.0. That suits a table with one column per year, but a total needs a loop around ReihenWert, and that loop needs an upper bound. The class holds that bound only indirectly, as the length of NominalReihe, so every place that wants a total has to derive it again.

The bound matters because nothing in ErloesReihe ties the length of Werte to the period. The constructor accepts any array. Take a series named KWKG_ZUSCHLAG with the values 0, 100, 100, 50 and a NominalReihe of length 3, so the period covers the years 0 to 2. Under the present lines, ReihenWert for year 3 returns 50 although that year lies outside the period, and simply summing Werte gives 250. The total for the period is 200. With the new method, ReihenSumme for that name returns 200, and starting from year 2 it returns 100.

I split the work between the two classes along what each one knows. ErloesReihe gets Summe(vonJahr, bisJahr), which only cares about its own array: it clips the start to 0 and the end to the last index. Zahlungsbild gets LetztesJahr, derived from NominalReihe, and ReihenSumme, which clips the requested end to LetztesJahr before it asks each matching series. I could instead shorten the arrays when a series is added, but Reihen is a public list that callers fill directly with Add, so there is no single point where that could happen. It would also change what ReihenWert returns today.

Calling ReihenWert once per year inside ReihenSumme would work too, but it would filter the list again for every year. Filtering once and letting each series add its own range is simpler to read. It also keeps the rule of ReihenWert that several series with the same name are added together. For example, two series of one name with the values 0, 100 and 0, 40, 40 over the years 0 to 2 give 140 for year 1 and 40 for year 2 through ReihenWert, and ReihenSumme returns 180.

The default end of the range is int.MaxValue, meaning up to the end of the period. This cannot overflow the loop counter, because Summe always reduces the end to Werte.Length - 1 first. A negative start counts from year 0, and a range whose start lies after its end gives 0. If NominalReihe is null, LetztesJahr is -1 and every total is 0, since without a period there is nothing to sum over. An unknown name also gives 0, just as ReihenWert does, and HatReihe remains the way to tell that case apart.

The totals are plain sums. They keep the sign of the stored values, so a cost series stored as negative numbers has a negative total, and they are not discounted. RestwertBarwert is documented as not being part of the series, so it does not enter the totals either. I state these points in the comment on ReihenSumme, because a reader could otherwise take the result for a share of the Kapitalwert. The comment on Reihen should also say that a name may occur more than once and that the totals end with LetztesJahr.

Wert, HatReihe and ReihenWert keep their code, so existing callers get what they get today. A test should pin down the series that is longer than the period, a series that is shorter, two series sharing a name, a partial range with both ends inclusive, a reversed range, and a Zahlungsbild without NominalReihe. It should also check that ReihenWert still returns the value of a year after LetztesJahr, because only the totals are limited to the period.

@@ -24,6 +24,18 @@
 
             /// <summary>Der Wert im Jahr <paramref name="jahr"/>; außerhalb der Reihe 0.</summary>
             public double Wert(int jahr) => jahr >= 0 && jahr < Werte.Length ? Werte[jahr] : 0.0;
+
+            /// <summary>
+            /// Die Summe der Werte von Jahr <paramref name="vonJahr"/> bis einschließlich Jahr
+            /// <paramref name="bisJahr"/>; Jahre außerhalb der Reihe zählen als 0.
+            /// </summary>
+            public double Summe(int vonJahr, int bisJahr)
+            {
+                int ende = Math.Min(bisJahr, Werte.Length - 1);
+                double summe = 0.0;
+                for (int jahr = Math.Max(vonJahr, 0); jahr <= ende; jahr++) summe += Werte[jahr];
+                return summe;
+            }
         }
 
         /// <summary>
@@ -43,9 +55,17 @@
             public double[] RisikoJeJahr;
             public double[] NominalReihe;
             public double[] BarwertReihe;
+            /// <summary>
+            /// Das letzte Jahr des Betrachtungszeitraums, abgeleitet aus der Länge von
+            /// <see cref="NominalReihe"/>; -1, solange diese fehlt.
+            /// </summary>
+            public int LetztesJahr => NominalReihe == null ? -1 : NominalReihe.Length - 1;
             /// <summary>Der Barwert der Restwerte am Ende des Zeitraums (nicht in den Reihen).</summary>
             public double RestwertBarwert;
-            /// <summary>Die benannten Erlös- und Kostenreihen.</summary>
+            /// <summary>
+            /// Die benannten Erlös- und Kostenreihen. Ein Name kann mehrfach vorkommen; Jahre nach
+            /// <see cref="LetztesJahr"/> zählen in <see cref="ReihenSumme"/> nicht mit.
+            /// </summary>
             public List<ErloesReihe> Reihen = new List<ErloesReihe>();
 
             /// <summary>Ob eine Reihe dieses Namens vorliegt.</summary>
@@ -54,6 +74,18 @@
             /// <summary>Die Summe der Reihen dieses Namens im Jahr <paramref name="jahr"/>.</summary>
             public double ReihenWert(string name, int jahr) =>
                 Reihen.Where(r => r != null && r.Name == name).Sum(r => r.Wert(jahr));
+
+            /// <summary>
+            /// Die Summe der Reihen dieses Namens von Jahr <paramref name="vonJahr"/> bis einschließlich
+            /// Jahr <paramref name="bisJahr"/>, höchstens bis <see cref="LetztesJahr"/>; ohne Angabe über
+            /// den ganzen Betrachtungszeitraum. Nicht abgezinst, mit dem Vorzeichen der Reihen und ohne
+            /// die Restwerte.
+            /// </summary>
+            public double ReihenSumme(string name, int vonJahr = 0, int bisJahr = int.MaxValue)
+            {
+                int ende = Math.Min(bisJahr, LetztesJahr);
+                return Reihen.Where(r => r != null && r.Name == name).Sum(r => r.Summe(vonJahr, ende));
+            }
         }
     }
 }
